The sale factor cost dialog accepts whatever is on the form: Save hands the cost back and closes with OK even when the price is still the initial 0 or the debit and credit sides are the same account. Such a cost means nothing in the books. Save should refuse a blank name, a price that is not above zero, a missing debit or credit code, and identical code and cost centre on both sides. The same code with different cost centres stays valid. The dialog should stay open, mark the fields at fault, state the first problem in words, and refresh the marks as fields are corrected.

The save handler today does three things in a row: it calls LoadCurrentEntityByControls, sets DialogResult to OK and closes. Nothing between the click and the load looks at the values. Whatever the controls hold goes into SaleFactorCost, and whoever opened the dialog is told that the cost is good. The cause is simply that this form never asks whether its fields make sense together.

The price shows it best. txtPrice is set up with the text "0" and a Tag asking for a price, so a user who forgets the field leaves a value that is not empty. A required-field check elsewhere, if there is one, probably tests for emptiness and would let "0" through. The two sides of the entry are the other gap: debit and credit are separate selectors, and a check on one control at a time cannot notice that they point at the same place.

There is also an ordering problem. Loading writes into the SaleFactorCost object, which in one constructor is the very instance the caller passed in. LoadCurrentEntityByControls probably reads the ID of each selected code as well, so a missing code would probably fail halfway, with some properties already changed. Checking before loading removes that risk, because a refused save leaves the object alone.

I want the rules to read as one accounting entry, so I put them in CheckEntry, which clears old marks, checks name and price, then the codes, and answers whether saving may go on. The handler calls it first, moves focus to the first field at fault and returns if the answer is false. In that case DialogResult is not touched, so the dialog stays open.

For display I choose the standard ErrorProvider over a message box. A message box disappears before the user starts correcting and says nothing about where the problem is, while an icon stays beside the field. Its weakness is that the text appears only on hover, so I also write the first problem into a label above the buttons. The provider goes into the components container, which Dispose probably already releases once it is not null.

The wording needs care, because the form takes its texts from resource classes and I do not want fixed text in one language. The name and price already have fitting messages in MessageWords, the same ones used as Tags. For a missing code I show the caption of that selector, and for identical sides I join the two captions with an equals sign. That is terse, but it follows the active language without needing new resource entries.

Take a new cost with a sensible name, both codes chosen and the price left at "0". Under the present lines, the click loads a price of 0 and closes with OK. Under the new lines, "0" converts to 0, the comparison with zero or less holds, txtPrice is marked, the label shows the EnterThePrice text, focus goes to txtPrice and the window stays. With "1500" in the same field nothing is marked, and the load and close run as they do now.

The identical-sides rule compares code IDs and then cost centre IDs. Suppose the same code is chosen on both sides and neither has a cost centre. Both cost centre values are null, null equals null, and the save is refused with both code selectors marked. If only the debit side has a cost centre, null is compared with an ID, the sides differ and the cost is accepted. Moving an amount between cost centres under one code is a legitimate entry, so comparing codes alone would be too strict.

When either code is missing, the comparison is skipped and only the missing code is reported. Marking the same-account problem on both selectors is deliberate: the dialog cannot know which side the user got wrong, and the first of them in order, the debit code, gets the focus.

Marks that stay after a correction would be misleading, so the six fields that take part are watched and the entry is checked again when one of them finishes validating. This happens only after a first attempt to save; otherwise a freshly opened dialog would turn red while the user is still moving through it. The whole entry is checked each time because changing a cost centre can settle an error shown on a code selector.

I prefer the Validated event to TextChanged for this. On every keystroke the price may be empty or half typed, and the conversion to long would run on such text far more often than it does today. Empty price text is tested before the conversion for the same reason. Since each recheck clears and sets the marks again, I turn blinking off so that an unchanged error does not flash whenever the user leaves a field.

The layout has to give the message a line of its own. The status bar sits at 305 and the client height is 367, and there is probably not enough room between the description box and the bar for a readable line. I move the bar to 335 and make the client height 397. With a bar height of 60, the margin under it stays 2, as it is now. The default icon lands just right of each field; whether it clears the captions at higher display scaling still has to be checked on screen.

A stored cost that breaks a rule can still be opened, since nothing is checked on opening, and it can still be cancelled. It can no longer be saved until it is put right. That is a visible change for anyone who edits old zero-price costs, and it also shuts out negative prices, but it is what the rule is for. Callers that wait for OK need no change; they just receive it less often.

Tests should pin down that a name of only spaces, a price of "0" and each missing code keep the dialog open and leave SaleFactorCost unchanged. They should cover the same code with equal cost centres, with one cost centre missing and with two different ones, expecting only the first to be refused. One more case should fail a save, correct the price, leave the field and expect the mark and the label text to be gone, and then see a second Save return OK.

@@ -28,6 +28,10 @@
         private DefaultLabel defaultLabel6;
         private DefaultLabel defaultLabel4;
         private CustomTextBox txtPrice;
+        private DefaultLabel lblEntryError;
+        private ErrorProvider entryErrorProvider;
+        private Control firstInvalidControl;
+        private bool saveAttempted;
 
         /// <summary>
         /// Required designer variable.
@@ -50,6 +54,8 @@
                 SaleFactorID = saleFactorId
             };
 
+            WatchEntryFields();
+
             FillFormControls();
         }
 
@@ -64,6 +70,7 @@
             ExceptEqualEnterAndTab.Add(selectCodingBes);
 
             SaleFactorCost = saleFactorCost;
+            WatchEntryFields();
             FillFormControls();
         }
 
@@ -115,9 +122,135 @@
             SaleFactorCost.tblCostCenterForBes = selectCostCenterBes.SelectedCostCenterCode;
         }
 
+        #region Entry Check
+        /// <summary>
+        /// Subscribes to every field that takes part in the entry check.
+        /// </summary>
+        private void WatchEntryFields()
+        {
+            Control[] entryFields =
+            {
+                txtName,
+                txtPrice,
+                selectCodingBed,
+                selectCostCenterBed,
+                selectCodingBes,
+                selectCostCenterBes
+            };
+
+            foreach (Control entryField in entryFields)
+            {
+                entryField.Validated += new EventHandler(entryField_Validated);
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields as one accounting entry. Every field that blocks saving is marked
+        /// and the first problem is written above the buttons.
+        /// </summary>
+        /// <returns>true if the entry can be saved; otherwise, false.</returns>
+        private bool CheckEntry()
+        {
+            ClearEntryErrors();
+
+            CheckNameAndPrice();
+            CheckCodes();
+
+            return firstInvalidControl == null;
+        }
+
+        private void CheckNameAndPrice()
+        {
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                AddEntryError(txtName, MessageWords.EnterTheCostName);
+            }
+
+            if (string.IsNullOrWhiteSpace(txtPrice.Text) || txtPrice.Text.To<long>() <= 0)
+            {
+                AddEntryError(txtPrice, MessageWords.EnterThePrice);
+            }
+        }
+
+        private void CheckCodes()
+        {
+            var bedCode = selectCodingBed.SelectedCode;
+            var besCode = selectCodingBes.SelectedCode;
+
+            if (bedCode == null)
+            {
+                AddEntryError(selectCodingBed, BuyWords.FrmSaleFactorCostInsertUpdate_BedCode);
+            }
+
+            if (besCode == null)
+            {
+                AddEntryError(selectCodingBes, BuyWords.FrmSaleFactorCostInsertUpdate_BesCode);
+            }
+
+            if (bedCode == null || besCode == null)
+            {
+                return;
+            }
+
+            // The same code is allowed on both sides as long as the cost centers differ.
+            if (bedCode.ID == besCode.ID && HasSameCostCenters())
+            {
+                string message = BuyWords.FrmSaleFactorCostInsertUpdate_BedCode + " = " +
+                    BuyWords.FrmSaleFactorCostInsertUpdate_BesCode;
+
+                AddEntryError(selectCodingBed, message);
+                AddEntryError(selectCodingBes, message);
+            }
+        }
+
+        /// <summary>
+        /// Two sides without any cost center count as having the same one.
+        /// </summary>
+        private bool HasSameCostCenters()
+        {
+            return selectCostCenterBed.SelectedCostCenterCode?.ID ==
+                selectCostCenterBes.SelectedCostCenterCode?.ID;
+        }
+
+        private void AddEntryError(Control control, string message)
+        {
+            entryErrorProvider.SetError(control, message);
+
+            if (firstInvalidControl == null)
+            {
+                firstInvalidControl = control;
+                lblEntryError.Text = message;
+            }
+        }
+
+        private void ClearEntryErrors()
+        {
+            entryErrorProvider.Clear();
+            lblEntryError.Text = string.Empty;
+            firstInvalidControl = null;
+        }
+        #endregion
+
         #region Events
+        private void entryField_Validated(object sender, EventArgs e)
+        {
+            // Nothing is marked before the user has tried to save for the first time.
+            if (saveAttempted)
+            {
+                CheckEntry();
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            saveAttempted = true;
+
+            if (!CheckEntry())
+            {
+                firstInvalidControl.Focus();
+                return;
+            }
+
             LoadCurrentEntityByControls();
             DialogResult = DialogResult.OK;
             Close();
@@ -167,6 +300,10 @@
             defaultLabel6 = new DefaultLabel();
             defaultLabel4 = new DefaultLabel();
             txtPrice = new CustomTextBox();
+            lblEntryError = new DefaultLabel();
+            components = new System.ComponentModel.Container();
+            entryErrorProvider = new ErrorProvider(components);
+            ((System.ComponentModel.ISupportInitialize)(entryErrorProvider)).BeginInit();
             fullStatusBar1.SuspendLayout();
             SuspendLayout();
             // 
@@ -353,7 +490,7 @@
             fullStatusBar1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             fullStatusBar1.Controls.Add(btnSave);
             fullStatusBar1.Controls.Add(btnCancel);
-            fullStatusBar1.Location = new System.Drawing.Point(3, 305);
+            fullStatusBar1.Location = new System.Drawing.Point(3, 335);
             fullStatusBar1.Name = "fullStatusBar1";
             fullStatusBar1.Size = new System.Drawing.Size(704, 60);
             fullStatusBar1.TabIndex = 7;
@@ -434,11 +571,29 @@
             txtPrice.Text = "0";
             txtPrice.TextBoxAcceptStyle = DefaultTextBoxAcceptStyle.Number;
             // 
+            // entryErrorProvider
+            // 
+            entryErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            entryErrorProvider.ContainerControl = this;
+            // 
+            // lblEntryError
+            // 
+            lblEntryError.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            lblEntryError.AutoSize = false;
+            lblEntryError.BackColor = System.Drawing.Color.Transparent;
+            lblEntryError.ForeColor = System.Drawing.Color.Firebrick;
+            lblEntryError.Location = new System.Drawing.Point(11, 292);
+            lblEntryError.Name = "lblEntryError";
+            lblEntryError.RightToLeft = RightToLeft.Yes;
+            lblEntryError.Size = new System.Drawing.Size(590, 30);
+            lblEntryError.TabIndex = 27;
+            // 
             // FrmSaleFactorCostInsertUpdate
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(10F, 24F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new System.Drawing.Size(711, 367);
+            ClientSize = new System.Drawing.Size(711, 397);
+            Controls.Add(lblEntryError);
             Controls.Add(defaultLabel4);
             Controls.Add(txtPrice);
             Controls.Add(fullStatusBar1);
@@ -459,6 +614,7 @@
             Margin = new Padding(8, 9, 8, 9);
             Name = "FrmSaleFactorCostInsertUpdate";
             Text = "ایجاد و ویرایش هزینه وابسته فاکتور";
+            ((System.ComponentModel.ISupportInitialize)(entryErrorProvider)).EndInit();
             fullStatusBar1.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
